When the profile request made at startup with a valid Facebook session fails with an error, the check gives up at once. It completes without verifying the stored login, without reinstalling the credentials header and without merging. A short network hiccup at launch is enough to leave the player without their Facebook-linked state for the whole session.

The check should retry a failed profile request a few times, with a short pause between attempts, before it gives up the way it does today. The number of retries and the pause should be adjustable, and zero retries should keep today's behaviour. If the Facebook session ends during a pause, the check should behave as it does when the session is invalid at startup.

Today `Execute` reads the stored `facebook_id`, `facebook_pass` and `merge` entries. If `FacebookAndroid.isSessionValid()` is true, it hands them to `updateFacebook`. That method calls `Facebook.instance.getMe` and does all its work in the callback. When `error` is not null, the callback logs the error, calls `clean()` and returns. A comment there states that a request error completes the task without a logout or a popup.

That early exit skips everything the task exists for. Neither branch of the merge decision runs. The matching-id path never sets `_remoteManager.url` to the Facebook API or installs the AMF header, and `MergeUserRemote` never starts. The task still raises `complete`, so the startup sequence moves on as if everything were settled. The session is valid at that point; only one HTTP call failed. Mobile networks at app launch fail in exactly this way, and a retry after a moment very often succeeds.

I want a bounded retry with a pause, applied only to the `error != null` branch. The `result == null` branch already treats an empty result as a broken session: it logs out and forces the popup. That is a deliberate decision about the session, not a transport failure, so I leave it alone. The merge failure handler `mergeConclusionFail` also already has its own recovery.

The pause needs something that waits without blocking the main thread. The class is a component that `Bootstrap` and `ReInitGame` add with `AddComponent`, and it removes itself with `Destroy(this)`, so it is a MonoBehaviour. A coroutine with `WaitForSeconds` is therefore the natural tool. It needs `using System.Collections;` for `IEnumerator`. I prefer it to `Invoke`, because `Invoke` takes a method name with no arguments. I would then have to park the id, password and merge flag in fields just to get them back. The coroutine can simply take them as parameters and pass them to `updateFacebook` again.

For settings I add two public fields: `profileRequestRetries`, defaulting to 2, and `profileRetryDelay`, defaulting to 1.5 seconds. Public fields fit how this component is created: anyone who adds it can tune them before calling `Execute`, and the existing callers compile unchanged. A private counter, `_failedProfileRequests`, counts request errors in the current run. `Execute` resets it to zero just before the first `updateFacebook` call.

In the error branch, the callback still logs the error exactly as now, then increments the counter. If the counter is at most `profileRequestRetries`, it starts the retry coroutine and returns without cleaning. Otherwise it falls through to the existing `clean()` and `return`, and I reword the comment above it to say that this happens once the retries are used up. A zero or negative setting makes the first error exceed the limit, so `profileRequestRetries = 0` behaves exactly like the present code. That is the opt-out the task asks for.

Here is an example with the defaults. The stored id is "42", a password is stored and merge is true. The first two `getMe` calls return an error and the third returns a profile with id "42". Today the first error logs, raises `complete` and destroys the component, and no header is set. With the new code the counter goes to 1 and then 2, each time at most 2, so the check waits 1.5 seconds twice. On the third call it reaches the matching-id branch, sets the URL and the header, then calls `clean()`. If all three calls fail, the third error brings the counter to 3, which exceeds 2, and the task completes just as today, only later.

While the coroutine waits, the session can change. The user or the SDK may have ended it, or a token may have expired. Calling `getMe` again against a dead session would only produce another error or a null result. So before retrying, the coroutine checks `FacebookAndroid.isSessionValid()` again. If the session is gone, it should do exactly what `Execute` does when the session is invalid from the start. That means a forced popup when a Facebook id or merge flag is stored, an optional one otherwise, then `clean()`.

To avoid copying those two branches, I move the invalid-session handling out of `Execute` into a private `handleInvalidSession(object facebookId, object merge)`. The body stays as it is: the same condition `merge != null || facebookId != null`, the same debug texts, the same popup flags and the same `clean()` calls, with the existing comment kept. `Execute`'s else branch calls it with the values it has just read. The coroutine has only the converted `bool merge`. A stored `false` would look the same as a missing entry, yet the original condition forces the popup for any non-null entry. So the coroutine reads `_deviceData.GetProperty("merge")` again rather than rebuilding the object from the bool.

The comment at the top of `updateFacebook` says completion happens only inside the callback or one of the merge handlers. That is no longer true, because the retry coroutine can now finish the task through `handleInvalidSession`. I rewrite that comment. The file's header comment lists the paths of the task, so it gains a sentence about the retries and the session lost during a pause. Its final statement that every path ends in `clean` still holds: each retry either leads to another `updateFacebook` callback or to `handleInvalidSession`, and both end in `clean()`.

In the `Clean` override I reset the counter and call `StopAllCoroutines()`. Destroying the component stops its coroutines anyway. Still, stopping them explicitly where the other references are released keeps a pending retry from outliving the task's own teardown, in case `Clean` is reached some other way. That probably only happens through the base class's destroy path, which I still have to check. I pass `Mathf.Max(0f, profileRetryDelay)` to `WaitForSeconds`, so a negative delay just means retrying on the next frames rather than anything odd.

Some edge cases need thought. The `complete` and `fail` events still fire only from `clean`, and `clean` is still reached exactly once per run, because every retry path returns before calling it. A subscriber attached before `Execute` therefore still sees one `complete`. No new event is added and `fail` remains unused, as before. The log text of the request error is unchanged, and I add one log line per retry, giving the attempt count and the delay, to make the waits readable in device logs.

A test should pin down four things. With `profileRequestRetries = 0`, a single error raises `complete` immediately and never calls `getMe` again. With the default, three consecutive errors lead to exactly three `getMe` calls and one `complete`, with no logout and no popup. An error followed by success reaches the merge decision as if the first call had worked. If the session becomes invalid during the pause, the test should check that a `Facebook_Connection_popup` is queued with data true when `facebook_id` is stored and false when neither entry exists.

@@ -4,8 +4,11 @@
  * stored id equals the profile id, it points RemoteManager at the Facebook API and installs the
  * stored credentials as the global AMF header; otherwise it runs MergeUserRemote. With no session
  * it queues the Facebook connection popup, which is forced when a Facebook id or merge flag was
- * stored. Every path ends in clean, which raises an event and removes the component.
+ * stored. A failed profile request is retried a few times, with a pause between attempts, and a
+ * session that has ended in the meantime is handled like one that was invalid from the start.
+ * Every path ends in clean, which raises an event and removes the component.
  */
+using System.Collections;
 using UnityEngine;
 using Amf;
 using Prime31;
@@ -18,6 +21,16 @@
 
     private PopupManager _popupManager;
 
+    // How many times the profile request is repeated after a request error before the task gives
+    // up. Zero (or less) keeps the single-attempt behaviour.
+    public int profileRequestRetries = 2;
+
+    // Pause in seconds between a failed profile request and the next attempt.
+    public float profileRetryDelay = 1.5f;
+
+    // Number of profile requests that have failed with an error so far in this run.
+    private int _failedProfileRequests;
+
     #region ITask
 
     public event OnTaskDelegate complete;
@@ -38,6 +51,9 @@
         _deviceData = null;
         _remoteManager = null;
         _popupManager = null;
+        _failedProfileRequests = 0;
+        // A retry that is still waiting must not outlive the task.
+        StopAllCoroutines();
     }
 
     public void Execute()
@@ -50,37 +66,34 @@
         if (FacebookAndroid.isSessionValid())
         {
             Debug.Log("DEBUG - Facebook session valid updating");
+            // Each run starts with the full number of retries for the profile request.
+            _failedProfileRequests = 0;
             updateFacebook(facebookId, facebookPassword, merge == null ? false : (bool)merge);
         }
         else
         {
-            // Either stored value shows that Facebook was linked before, so the popup is forced
-            // (data true) rather than optional.
-            if (merge != null || facebookId != null)
-            {
-                Debug.Log("DEBUG - Facebook session invalid, but user is/was during facebook session");
-                addFacebookPopup(true);
-                clean();
-            }
-            else
-            {
-                Debug.Log("DEBUG - Facebook session invalid");
-                addFacebookPopup(false);
-                clean();
-            }
+            handleInvalidSession(facebookId, merge);
         }
     }
 
     private void updateFacebook(object facebookId, object facebookPassword, bool merge)
     {
-        // Completion is asynchronous: the task finishes only inside this callback or in one of the
-        // merge handlers.
+        // Completion is asynchronous: the task finishes inside this callback, in one of the merge
+        // handlers, or in the retry coroutine when the session ends while a retry is waiting.
         Facebook.instance.getMe((error, result) =>
         {
             if (error != null)
             {
-                // A request error completes the task without a logout or a popup.
                 Debug.Log("CheckFacebook:: Request for user's data is failed! - error: " + error);
+                _failedProfileRequests++;
+                if (_failedProfileRequests <= profileRequestRetries)
+                {
+                    StartCoroutine(retryUpdateFacebook(facebookId, facebookPassword, merge));
+                    return;
+                }
+
+                // Once the retries are used up, a request error completes the task without a
+                // logout or a popup.
                 clean();
                 return;
             }
@@ -126,6 +139,24 @@
         });
     }
 
+    private IEnumerator retryUpdateFacebook(object facebookId, object facebookPassword, bool merge)
+    {
+        Debug.Log("CheckFacebook:: Retrying request for user's data (" + _failedProfileRequests + "/" + profileRequestRetries + ") in " + profileRetryDelay + "s");
+        yield return new WaitForSeconds(Mathf.Max(0f, profileRetryDelay));
+
+        if (FacebookAndroid.isSessionValid())
+        {
+            updateFacebook(facebookId, facebookPassword, merge);
+        }
+        else
+        {
+            // The stored merge entry is read again, because a stored false must still force the
+            // popup just as it does in Execute.
+            Debug.Log("CheckFacebook:: Facebook session ended while waiting to retry");
+            handleInvalidSession(facebookId, _deviceData.GetProperty("merge"));
+        }
+    }
+
     private void mergeConclusionSuccess()
     {
         clean();
@@ -140,6 +171,24 @@
         FacebookAndroid.logout();
         addFacebookPopup(true);
         clean();
+    }
+
+    private void handleInvalidSession(object facebookId, object merge)
+    {
+        // Either stored value shows that Facebook was linked before, so the popup is forced
+        // (data true) rather than optional.
+        if (merge != null || facebookId != null)
+        {
+            Debug.Log("DEBUG - Facebook session invalid, but user is/was during facebook session");
+            addFacebookPopup(true);
+            clean();
+        }
+        else
+        {
+            Debug.Log("DEBUG - Facebook session invalid");
+            addFacebookPopup(false);
+            clean();
+        }
     }
 
     private void setAMFHeader(string id, string pass)
